The button never stops animating. Every state change is a timed cross-fade, and while the button has keyboard focus the timer keeps running and repaints it 20 times a second, alternating between the two focus images with no end. On a slow remote session, a form with many of these buttons, or for a user who wants less motion, that is wasteful and distracting. There is no way to turn it off.

I want a designer-visible option that makes the button switch straight to its new look. The default must keep the current animated behaviour. Switching the option at run time must take effect right away.

Today every visual change goes through StartTransition. It records the old and new ImageState, sets transitionDuration to 200, 1000 or whatever UpdateState asked for, and enables the animation timer. OnAnimationTick adds the timer interval to FrameCount, and DrawBackground blends imageCache[previousState] and imageCache[currentState] by FrameCount over transitionDuration for as long as the timer is enabled. When a fade into Focused or FocusedPulse finishes, the tick handler does not stop the timer. It swaps the two states, resets FrameCount to 0 and starts another 2000 ms fade. A focused button therefore repaints through Refresh on every tick until it loses focus. Nothing in the class lets a caller opt out of any of this.

The need is a single boolean, exposed as a public property with Category, Description and DefaultValue(true) attributes in the same style as ShowShieldIcon, so it shows up in the designer. The default has to be true so existing forms look and behave exactly as now. It needs a backing field next to transitionDuration and an explicit assignment in the constructor. A bool field would otherwise start false, and that would silently switch animation off for everyone.

The natural place to act is StartTransition, because every state change funnels through it from UpdateState. There are other places the code suggests. I could leave StartTransition alone and make DrawBackground ignore the blend when the option is off. The timer would still tick, though, and the focus pulse would still refresh 20 times a second, which is the cost the option is meant to remove. I could shorten the durations to zero, but transitionDuration is a divisor in DrawBackground and in the reversal formula, so a zero duration would be a hazard. Handling it at the single entry point, before the timer is touched, is the cleanest fix.

When animation is off, StartTransition still keeps its early return for a target that is already current. After that it records the change as a fade that has already finished. It sets transitionDuration to the requested duration, sets FrameCount to that same value, moves currentState into previousState and stores the target. It leaves the timer disabled and calls Invalidate. Keeping previousState and the duration consistent matters for later. If the option is switched back on, the next call may take the reversal branch, where previousState equals the target. That branch computes (transitionDuration - FrameCount) * duration / transitionDuration, which comes out as 0 for a completed fade. The new fade then starts from the fully shown current image, which is right.

The Invalidate is not optional. Several callers rely on the timer's Refresh to repaint: OnEnabledChanged, OnClick and OnEnter call UpdateState without invalidating afterwards. Without a timer those state changes would not appear until something else caused a paint. Calling Invalidate from StartTransition itself covers every caller in one place. An extra invalidate where the caller also invalidates is harmless, because the two requests coalesce into one paint.

Here is an example. The pointer enters a button in Normal, so UpdateState asks for Hot over 200 ms. Today the timer is enabled with FrameCount 0. On the first tick FrameCount becomes 50, so Hot is drawn at 50 / 200 = 0.25 opacity over Normal at 0.75, and it takes about four ticks to finish. With the option off, currentState becomes Hot, FrameCount and transitionDuration are both 200, and the timer stays off. IsAnimationRunning returns false, so DrawBackground draws imageCache[Hot] directly on the next paint. Suppose the option is then turned back on and the pointer leaves, so UpdateState asks for Normal over 1000 ms. previousState is Normal, which equals the target, so FrameCount becomes (200 - 200) * 1000 / 200 = 0. Hot starts fully visible and fades out smoothly.

For a focused button with the option off, UpdateState asks for Focused. StartTransition shows the Focused image at once and never enables the timer. OnAnimationTick therefore never runs, and the endless Focused and FocusedPulse swap never starts. The button shows the static Focused image, which is exactly the quiet behaviour wanted.

The setter has to deal with a fade or pulse that is already running. Turning the option off disables the timer and sets FrameCount to transitionDuration, which finishes the current fade immediately. Then it invalidates so the plain current image is painted. If no transition has ever happened, transitionDuration is 0 and FrameCount becomes 0, which is harmless because the timer is off and DrawBackground never divides in that case.

Turning the option back on while the button sits in Focused or FocusedPulse should restart the pulse. Otherwise it would only come back after the next state change. The setter sets FrameCount to transitionDuration and enables the timer. On the first tick FrameCount then exceeds the duration, and the existing handler swaps into the 2000 ms pulse loop. Until that tick, DrawBackground blends the previous image at 0 and the current one at 1, which looks identical to the static image. transitionDuration cannot be 0 here: currentState can only be Focused or FocusedPulse after StartTransition or the tick handler has stored a positive duration, so there is no division by zero.

In every other state, turning the option on simply waits for the next change, which then animates as usual.

I do not gate the setter's Invalidate behind ProductDescriptor.IsControlReady. Invalidate on a control without a handle does nothing, and OnLeave already calls Invalidate unconditionally, so the precedent is there. The new StartTransition branch follows the same reasoning.

The timer is disabled explicitly in the new branch even though it should already be off. If the option was switched off, the setter stopped it, and StartTransition never starts it while the option is off. The explicit assignment keeps the invariant "option off means timer off" local and obvious. IsAnimationRunning needs no code change, because it still reports the timer state. Its comment, though, says StartTransition enables the timer, and that is now only true when animation is on, so the comment is mended. The header comment at the top of the class describes StartTransition as always enabling the 50 ms timer, and it gets a sentence about the immediate switch.

Other parts of the class stay as they are. The bitmaps are still built by BuildImages and drawn by DrawBackground, and the caption and focus rectangle are still drawn live. Nothing outside this class calls StartTransition, and NormalizeText and DeleteFileSafe, which other parts of the program use, are untouched.

A test should pin down several things. With the option off, every input sequence leaves the animation timer disabled: mouse enter and leave, Space press and release, focus enter and leave, and Enabled toggles. After such a sequence, the image that DrawBackground selects matches currentState. Turning the option off mid-fade stops the timer and leaves FrameCount equal to transitionDuration. Turning it on while focused re-enables the timer, and after one tick the state has swapped to FocusedPulse with a 2000 ms duration. Finally, the default is true, and with it the existing 200 ms and 1000 ms fades behave exactly as before.

@@ -3,6 +3,8 @@
  * cross-fades between them. Mouse, keyboard, focus and enable events set flags in the shared
  * buttonState object and call UpdateState, which picks a target ImageState by priority and passes
  * it to StartTransition. StartTransition records the old and new states and enables a 50 ms timer;
+ * when AnimateTransitions is turned off it instead records the fade as already finished, leaves
+ * the timer off and only invalidates, so the new state image appears at once. Otherwise
  * each OnAnimationTick advances FrameCount and refreshes, and DrawBackground blends the two cached
  * images by FrameCount over transitionDuration. Changes that alter the cached bitmaps go through
  * BuildImages, which disposes and redraws all six, while caption text and the focus rectangle are
@@ -70,6 +72,12 @@
 		/// Length in milliseconds of the running fade; FrameCount counts up toward it.
 		/// </summary>
 		private int transitionDuration;
+
+		/// <summary>
+		/// When false, StartTransition switches straight to the target state without running the
+		/// timer, which also suppresses the endless focus pulse; true by default.
+		/// </summary>
+		private bool animateTransitions;
 
 		private IContainer components;
 
@@ -97,6 +105,7 @@
 			this.glowMiddleColor = Color.FromArgb(135, 242, 242, 242);
 			this.buttonState.FocusColor = Color.FromArgb(102, 232, 232, 232);
 			this.currentState = GradientButton.ImageState.Normal;
+			this.animateTransitions = true;
 			// UserPaint with double buffering lets OnPaint draw everything, and the buffer avoids
 			// flicker when OnAnimationTick calls Refresh every 50 ms.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -216,6 +225,41 @@
 					this.BuildImages();
 					this.Invalidate();
 				}
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Indicates whether the button fades between its visual states instead of switching at once.")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool AnimateTransitions
+		{
+			get
+			{
+				return this.animateTransitions;
+			}
+			set
+			{
+				if (this.animateTransitions == value)
+				{
+					return;
+				}
+				this.animateTransitions = value;
+				if (!value)
+				{
+					// A fade or focus pulse in progress is finished on the spot, so the button
+					// shows its current state image without blending.
+					this.GetAnimationTimer().Enabled = false;
+					this.buttonState.FrameCount = this.transitionDuration;
+				}
+				else if (this.currentState == GradientButton.ImageState.Focused || this.currentState == GradientButton.ImageState.FocusedPulse)
+				{
+					// The timer restarts with the fade already complete, so the next tick hands
+					// over to the focus pulse exactly as at the end of a normal fade.
+					this.buttonState.FrameCount = this.transitionDuration;
+					this.GetAnimationTimer().Enabled = true;
+				}
+				this.Invalidate();
 			}
 		}
 
@@ -838,8 +882,9 @@
 
 		private bool IsAnimationRunning()
 		{
-			// A fade counts as running while the timer is enabled; StartTransition enables it and
-			// OnAnimationTick disables it at the end of a non-focus fade.
+			// A fade counts as running while the timer is enabled; StartTransition enables it only
+			// while AnimateTransitions is on, and OnAnimationTick disables it at the end of a
+			// non-focus fade.
 			return this.GetAnimationTimer().Enabled;
 		}
 
@@ -894,6 +939,19 @@
 			// current state.
 			if (this.currentState == target)
 			{
+				return;
+			}
+			// Without animation the target is shown at once: the fade is recorded as complete so a
+			// later reversal starts from the fully shown image, and the timer stays off. Callers
+			// that rely on the timer's Refresh still get a repaint through Invalidate.
+			if (!this.animateTransitions)
+			{
+				this.transitionDuration = duration;
+				this.buttonState.FrameCount = duration;
+				this.previousState = this.currentState;
+				this.currentState = target;
+				this.GetAnimationTimer().Enabled = false;
+				this.Invalidate();
 				return;
 			}
 			// Reversing a fade keeps the visible blend: going Normal to Hot over 200 ms with
